The sign-in test that checks Home's folder sizes and counts is unreliable. It sends a message over SMTP and signs in straight away. Then it compares Home's inbox numbers with a listing of the .eml files in Main, taken after Home is fetched. The server may still be writing the message at that point, so the two can disagree in either direction. If the message never arrives, the test still passes. The test should wait until the sent message is actually in Main and confirm that it counts as unread. It should compare Home against a listing that cannot shift while the page renders.

The test opens an SmtpClient, sends one message to demo@example.com, disposes the client and signs in. After checking the frameset and the toolbar it fetches Home.aspx and picks out the Inbox row. Only then does it list the .eml files in the demo account's Main folder and derive the expected counts. The unread count is the number of files whose second "_"-separated name part has no "S". The total is the number of files.

The weak spot is timing. SmtpClient.Send returns once the server has accepted the message. That says nothing about whether the file is already in Main. The delivery can land at any point after that. If it lands after Home has rendered but before Directory.GetFiles runs, Home shows one message fewer than the listing and the test fails spuriously. If it lands before Home but the listing somehow misses it, the mismatch runs the other way. There is a quieter problem too. If the message never reaches Main at all, Home and the listing agree on the old contents and the test passes. The message it sends is never shown to have made it into the inbox.

Here is an example. Say Main already holds a_RS.eml and b_R.eml. Home renders while delivery is still pending, so it shows an unread count of 1 and a total of 2. The listing runs a moment later and also finds the new file, so it expects 3 for the total. The test fails even though nothing is wrong with the page. If delivery is slower still, both sides say 2 and 1 and the test passes without the message ever arriving.

I want the test to wait for its own message. To find it reliably the message needs something unique, so the subject becomes "Hello " followed by eight characters of a new Guid. This follows the way the lock-out test already builds a fresh account name. A helper polls the Main folder and reads each .eml file until one contains that subject, then returns its path. If nothing turns up within ten seconds, Assert.True fails with the subject and folder in the message. Between passes it sleeps 100 milliseconds, which needs System.Threading in the usings.

The server may be halfway through writing a file when the helper opens it, which can throw an IOException on some platforms. The helper catches that and looks again on the next pass. A half-written file that does not yet hold the subject is handled the same way, since it simply does not match yet. I search for the bare subject rather than a "Subject: " header line. The text is plain ASCII and short, so it is not encoded or folded. Even so, I would rather not rest the test on how SmtpClient formats headers. With the Guid in it, the subject cannot plausibly occur in any other file.

Once the message is found, the test asserts that it counts as unread. A freshly delivered message that the server marks as seen would be a bug in delivery. It would also throw the unread count off in ways the final comparison might not pinpoint. This is a new, sharper check, and it uses the same rule as the count.

That rule currently sits inline as Path.GetFileNameWithoutExtension(f).Split('_')[1].Contains("S"). It needs to be used twice now, so it moves into a small static IsUnread helper that keeps the same rule. I also fix one rough edge in it. A file name without an underscore, for example "x.eml", splits into a single part, and indexing [1] throws IndexOutOfRangeException. The test then errors out without saying which file was at fault. The helper asserts first that the name has a flags part and names the file in the failure message. That is still a failure, only a readable one, so no check gets looser. The comment explaining the rule with "a_RS.eml" moves to the helper's summary, where it stays true.

The listing also moves. I take it before fetching Home, fetch Home, take it again and assert that the two listings are equal. Directory.GetFiles gives no ordering guarantee, so a MessageFiles helper sorts the paths with System.StringComparer.Ordinal and returns an array. That way xunit's collection equality compares like with like. The file has no using for System, so I qualify the name as it already does with System.Guid. The path of the demo account's Main folder is now needed in two helpers, so a small MainFolder method builds it from host.MailRoot exactly as the inline Path.Combine did.

I considered simply moving the single listing before the Home fetch. That is enough as long as nothing else writes to the mailbox. The tests in this class share a collection with the other page test classes, so they run one after another. Still, another class's SMTP delivery could conceivably finish late and land during this test. Listing twice turns that case into an explicit failure that says the mailbox changed while Home rendered. Without it, the result would be a confusing count mismatch. Waiting for a stable directory, with repeated listings until two agree, would be more elaborate. It still could not rule out a write between the last listing and the page, so I keep the simpler check.

The expected counts are then computed from the first listing with files.Count(IsUnread) and files.Length. These are the same comparisons against inbox[2] and inbox[3] as before. The size check on inbox[1] and the Drafts total of "0" stay as they are. The frameset, toolbar and URL assertions are untouched too. Only the order around them changes: the wait happens before the Browser is created, and the listing happens around the Home fetch.

Back to the earlier example, with the message landing as a third file with no "S" in its flags. The helper returns only once that file exists and contains the subject, so the listing finds three files, two of them unread. Home is fetched after that and should show 2 and 3. The second listing matches the first, so the comparison cannot be skewed by a late write. If the message never arrives, the wait fails after ten seconds and says so. Before, the test would have passed.

One edge case is worth noting. If the server writes to a temporary name and renames the file afterwards, the path the helper returns could already be stale. IsUnread only looks at the name, so that still works. The before-and-after listings would also catch a rename that happened during the Home fetch.

Other things are left alone on purpose. The Row helper, the sign-in failure, lock-out, sign-out, error-page and search tests do not depend on SMTP delivery. Changing them would not serve this fix. Accounts left on disk by the lock-out test, for example, are a separate matter.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Priveren.Web.Resources;
 using Xunit;
 
@@ -26,10 +27,16 @@
 		[Fact]
 		public void SignInLandsOnFramesetAndHomeListsFoldersWithSizesAndCounts()
 		{
+			// A subject of its own lets the test find the file this message is delivered to.
+			string subject = "Hello " + System.Guid.NewGuid().ToString("N").Substring(0, 8);
 			using (SmtpClient smtp = new SmtpClient("127.0.0.1", host.SmtpPort))
 			{
-				smtp.Send("someone@elsewhere.test", "demo@example.com", "Hello", "A message for the inbox.");
+				smtp.Send("someone@elsewhere.test", "demo@example.com", subject, "A message for the inbox.");
 			}
+			// Send returns once the server has accepted the message, which may be before its file
+			// is in Main; the counts below are only right once it is there.
+			string delivered = WaitForMessage(MainFolder(), subject);
+			Assert.True(IsUnread(delivered), "the new message is not unread: " + Path.GetFileName(delivered));
 			Browser b = new Browser(host.BaseUrl);
 			string frameset = b.SignIn();
 			Assert.EndsWith("/default.aspx", b.Url.AbsolutePath);
@@ -37,15 +44,16 @@
 			Assert.Contains("name=\"rightframe\" src=\"Home.aspx\"", frameset);
 			Assert.Contains("demo", Browser.Text(b.Get("ToolBarFrame.aspx"), "toolbar_lblUserInfo"));
 
+			// The expected counts come from the .eml files in Main, listed before and after Home
+			// is fetched, so a delivery while the page renders fails here rather than as a count
+			// that is out of step.
+			string[] files = MessageFiles();
 			string home = b.Get("Home.aspx");
+			Assert.Equal(files, MessageFiles());
 			string[] inbox = Row(home, ResourceText.GetSpecialFolderName("Inbox"));
-			// The expected counts come from the .eml files in Main. A file counts as unread when
-			// the second "_"-separated part of its name has no "S": "a_RS.eml" gives "RS", which
-			// is not counted.
-			string[] files = Directory.GetFiles(Path.Combine(host.MailRoot, "example.com", "demo", "Main"), "*.eml");
 			// The size cell must be a number without a leading zero, followed by a unit.
 			Assert.Matches(@"^[1-9][\d.,]* \S+", inbox[1]);
-			Assert.Equal(files.Count(f => !Path.GetFileNameWithoutExtension(f).Split('_')[1].Contains("S")).ToString(), inbox[2]);
+			Assert.Equal(files.Count(IsUnread).ToString(), inbox[2]);
 			Assert.Equal(files.Length.ToString(), inbox[3]);
 			Assert.Equal("0", Row(home, ResourceText.GetSpecialFolderName("Drafts"))[3]);
 		}
@@ -144,6 +152,17 @@
 			Assert.Equal("ALL", Browser.Text(b.Html, "lblCriteria"));
 		}
 
+		/// <summary>
+		/// Whether a message file counts as unread: the second "_"-separated part of its name has
+		/// no "S". "a_RS.eml" gives "RS", so it is read and not counted.
+		/// </summary>
+		private static bool IsUnread(string file)
+		{
+			string[] parts = Path.GetFileNameWithoutExtension(file).Split('_');
+			Assert.True(parts.Length > 1, "no flags in the name " + Path.GetFileName(file));
+			return !parts[1].Contains("S");
+		}
+
 		/// <summary>The cells of the Home grid's row for a folder.</summary>
 		private static string[] Row(string html, string folder)
 		{
@@ -156,5 +175,45 @@
 			return Regex.Matches(row.Groups[1].Value, "<td[^>]*>(.*?)</td>").Cast<Match>()
 				.Select(m => WebUtility.HtmlDecode(m.Groups[1].Value).Replace('\u00a0', ' ').Trim()).ToArray();
 		}
+
+		/// <summary>The demo account's Main folder, which Home shows as the inbox.</summary>
+		private string MainFolder()
+		{
+			return Path.Combine(host.MailRoot, "example.com", "demo", "Main");
+		}
+
+		/// <summary>The .eml files in Main, in ordinal order so that two listings compare.</summary>
+		private string[] MessageFiles()
+		{
+			return Directory.GetFiles(MainFolder(), "*.eml").OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// Waits until a .eml file in the folder holds the subject and returns its path. The server
+		/// may still be writing a file, so one that cannot be read yet is tried again.
+		/// </summary>
+		private static string WaitForMessage(string folder, string subject)
+		{
+			System.DateTime deadline = System.DateTime.UtcNow.AddSeconds(10);
+			while (true)
+			{
+				foreach (string file in Directory.GetFiles(folder, "*.eml"))
+				{
+					try
+					{
+						if (File.ReadAllText(file).Contains(subject))
+						{
+							return file;
+						}
+					}
+					catch (IOException)
+					{
+						// Still being written; it is read again on the next pass.
+					}
+				}
+				Assert.True(System.DateTime.UtcNow < deadline, "no message with subject " + subject + " in " + folder);
+				Thread.Sleep(100);
+			}
+		}
 	}
 }
